Stat rates can only be changed by other stats through the modifier curves. Nothing else can temporarily speed up, slow down or freeze how a stat drifts. A food buff that halves hunger loss for a minute, or a shelter that stops cold damage while the player is inside, has no place to go. Callers would have to scale every rate they pass in and remember to undo it.

The stat registry should let gameplay code attach a time-limited multiplier to a stat's rate. Several such multipliers can be active at once, and each one expires on its own. Clearing them all early should be possible too. With no multiplier active, behaviour must stay exactly as it is today. Absolute changes are not affected.

Today UpdateStat works from two inputs. One is the rate the caller passes in. The game state calls it every fixed step with its per-stat factor multiplied by Time.fixedDeltaTime. The other is the modifier that getModifier derives from other stats. The rate is multiplied by changePerSecondBase. Gains get an extra changePerSecondBase times modifier when the modifier exceeds 2. Losses are multiplied by the modifier. The only way to influence a stat's drift is another stat's value run through a curve. There is no notion of "for the next thirty seconds, this stat changes at half speed".

A caller could fake it by adjusting the valueChange it passes. That spreads timing and bookkeeping across every caller, and nothing undoes it when the effect should end. The registry already owns the stats and the rate arithmetic, so it is the natural owner of temporary rate multipliers. I also want the effect to apply after the modifier logic, not to valueChange before it. Applying it to the input would interact oddly with the gain boost, which adds changePerSecondBase times modifier regardless of how small the input is. A "half speed" effect would then not halve anything. Scaling the final change means a multiplier of 0.5 truly halves the outcome, and a multiplier of 0 truly freezes the stat.

I keep effects per stat type in a dictionary of lists. Each entry holds its multiplier and the Time.time at which it runs out. I use expiry timestamps rather than a countdown. The class may not have an update loop of its own, and UpdateStat is already called every fixed step. Checking Time.time lazily when the multiplier is needed avoids any per-frame ticking. It also means effects stop counting while Time.time is frozen, which is what a paused game wants. The small TimedEffect holder stays private and nested, since nothing outside needs its shape.

When several effects are active on one stat, I multiply them together. getModifier takes the largest curve result, but that is about choosing the dominant environmental pressure. Timed effects are stacked buffs and debuffs, and a 0.5 and a 0.5 should give a quarter. Any zero in the stack freezes the stat until that effect expires, which is the simplest way to express "stops changing".

Adding an effect rejects a negative multiplier, because a negative one would flip losses into gains and break the assumptions of the clamping and boost logic. It also rejects a non-positive duration, because that would expire the effect before it ever applied. Both throw ArgumentOutOfRangeException from System, which is already imported. Adding an effect also calls Get on the type first. That throws KeyNotFoundException for a type that was never registered, just as every other lookup in this class does, rather than silently storing an effect nothing will read. Clearing effects for a type just removes its list, and it is harmless when none exist.

The helper that computes the multiplier returns 1 when the type has no list. Otherwise it prunes every entry whose expiry is at or before now and drops the list once it is empty, so the dictionary does not accumulate dead keys. It then returns the product of what remains. With no effects ever added, UpdateStat multiplies change by exactly 1 and everything downstream is unchanged. The change != 0 and newValue != stat.value gate still decides whether anything is written and broadcast. A frozen stat therefore produces no PlayerStatUpdatedEvent at all, which I note in the comment above that gate.

Here are two worked examples. With changePerSecondBase 2, valueChange 0.5 and modifier 3, the current code yields 1 plus 2 times 3, which is 7. With a single active 0.5 effect, the new code yields 3.5, and after the effect expires it yields 7 again. With base 2, valueChange -0.25 and modifier 1.5, the loss is -0.5 times 1.5, which is -0.75 today. Under an active 2 effect it becomes -1.5. Under a 0 effect it becomes 0, so the stat holds its value and no event goes out.

UpdateStatAbsolute stays untouched in behaviour. Absolute changes are raw amounts such as a healing item or a damage hit, and they already bypass the modifier. Letting a hunger-slowing buff shrink a meal's value would be wrong. I only widen its comment so it says timed effects do not apply there either. The file header also gets a sentence describing the new capability, because it currently lists every way a value can change.

Edge cases I want to be sure of start with expiry at exactly now. I treat that as expired by using less-or-equal, so an effect with duration d affects updates strictly inside its window. A second case is mutating the list while iterating: RemoveAll runs before the foreach, so the loop never sees a modified collection. A third is clearing effects mid-step. It simply means the next call finds no list and returns 1. Effects are not tied to initStat, and because the registry itself never unregisters stats, there is no cleanup path to add.

A test should pin down several things. With no effects, UpdateStat produces the same values and events as before for both the gain boost case and the loss case. Two stacked effects multiply. A zero effect suppresses the broadcast. An effect stops applying once Time.time passes its expiry, and the stale entry is pruned. UpdateStatAbsolute ignores effects. Adding an effect to an unregistered type throws, as do a negative multiplier and a zero duration.

No public name changes. initStat, UpdateStat, UpdateStatAbsolute, GetValue, Get and getRegisteredStats keep their signatures and results, and the per-step call from the game state compiles and behaves as before unless an effect has been added. The new public surface is only the pair of methods to add timed effects and to clear them.

@@ -1,8 +1,9 @@
 /*
  * Registry of player stat assets keyed by type. It changes their values within min and max and
  * broadcasts PlayerStatUpdatedEvent. UpdateStat scales a rate by the stat's base per-second change
- * and by a modifier taken from other stats. UpdateStatAbsolute adds a raw amount and marks its
- * event as absolute.
+ * and by a modifier taken from other stats. AddTimedEffect attaches temporary multipliers to a
+ * stat's rate that UpdateStat applies to the final change until they run out. UpdateStatAbsolute
+ * adds a raw amount, ignores modifiers and timed effects, and marks its event as absolute.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 public class PlayerStats : Singleton<PlayerStats> {
 
     private Dictionary<PlayerStatType, PlayerStatSO> stats = new Dictionary<PlayerStatType, PlayerStatSO>();
+
+    // Temporary rate multipliers per stat, each with the Time.time at which it runs out.
+    private Dictionary<PlayerStatType, List<TimedEffect>> timedEffects = new Dictionary<PlayerStatType, List<TimedEffect>>();
+
+    private class TimedEffect {
+        public float multiplier;
+        public float expiresAt;
+
+        public TimedEffect(float multiplier, float expiresAt) {
+            this.multiplier = multiplier;
+            this.expiresAt = expiresAt;
+        }
+    }
 
     public void initStat(PlayerStatSO stat) {
         // Dictionary.Add throws if a stat of the same type was already registered.
@@ -39,8 +53,12 @@
                 change = change * modifier;
             }
 
+            // Active timed effects scale the final change; several stack by multiplying.
+            change = change * getEffectMultiplier(type);
+
             float newValue = stat.value + change;
-            // The update is skipped when there is no change or the value stays the same.
+            // The update is skipped when there is no change (for instance under a timed effect
+            // with multiplier 0) or the value stays the same.
             if (change != 0 && newValue != stat.value)
             {
                 stat.value = Mathf.Clamp(newValue, stat.minValue, stat.maxValue);
@@ -66,13 +84,57 @@
         return maxModifierValue;
     }
 
+    public void AddTimedEffect(PlayerStatType type, float multiplier, float duration) {
+        if (multiplier < 0) {
+            throw new ArgumentOutOfRangeException("multiplier", "A timed effect multiplier must not be negative.");
+        }
+        if (duration <= 0) {
+            throw new ArgumentOutOfRangeException("duration", "A timed effect needs a positive duration.");
+        }
+        // Get throws for a type never passed to initStat, so effects only attach to registered stats.
+        Get(type);
+
+        List<TimedEffect> effects;
+        if (!timedEffects.TryGetValue(type, out effects)) {
+            effects = new List<TimedEffect>();
+            timedEffects.Add(type, effects);
+        }
+        effects.Add(new TimedEffect(multiplier, Time.time + duration));
+    }
+
+    public void ClearTimedEffects(PlayerStatType type) {
+        timedEffects.Remove(type);
+    }
+
+    private float getEffectMultiplier(PlayerStatType type) {
+        List<TimedEffect> effects;
+        if (!timedEffects.TryGetValue(type, out effects)) {
+            return 1;
+        }
+
+        // Expired effects are pruned lazily whenever the stat is updated.
+        float now = Time.time;
+        effects.RemoveAll((effect) => effect.expiresAt <= now);
+        if (effects.Count == 0) {
+            timedEffects.Remove(type);
+            return 1;
+        }
+
+        float multiplier = 1;
+        foreach (TimedEffect effect in effects) {
+            multiplier *= effect.multiplier;
+        }
+        return multiplier;
+    }
+
     public void UpdateStatAbsolute(PlayerStatType type, float valueChange)
     {
         PlayerStatSO stat = Get(type);
         if (stat != null)
         {
             float newValue = stat.value + valueChange;
-            // No modifier applies here, and the event is flagged true to mark an absolute change.
+            // Neither the modifier nor timed effects apply here, and the event is flagged true to
+            // mark an absolute change.
             if (valueChange != 0)
             {
                 stat.value = Mathf.Clamp(newValue, stat.minValue, stat.maxValue);
